Whether an ad can be offered at a location is judged wrongly in two cases. When the first ad unit there is used up or has no video ready, the location counts as having no ad, even if another unit there could play one. A unit that serves several locations is also not checked for the location asked about. The answer should match what can actually be shown there, so that players do not miss rewards.

`IsAdAvailable(location, out unit)` takes a single unit from `GetUnit(location)` and returns whether that unit is available and its video is ready. If that unit fails either test, the answer is false and no other unit at the location is considered. The second fault is in `IsVideoReady`. For a unit without a broadcaster, it asks the rewarded video for `unit.Location.ToString()`, which is everywhere the unit can appear. `ShowAd` asks `Cached` with `location.ToString()`, the one place where the ad is wanted. The two placements differ as soon as a unit covers more than one location.

Take two units at location A, the first with `IsAvailable()` false and the second available with a ready broadcaster. Today the result is false and `unit` is the first one. With the new lines the loop passes over the first, returns true and hands out the second. Now take a single available unit without a broadcaster whose `Location` is A and B together, and ask about A. If `AdLocation` is a flags enum, the present check asks for "A, B", while `ShowAd` with A asks for "A". A cached "A" video is therefore reported as missing. The new check asks for "A" and finds it.

I put the search in `IsAdAvailable` and leave `GetUnit` alone. `GetUnit` answers a simpler question, which unit belongs to a location, and other code probably relies on that answer not depending on readiness. When nothing can be played, the out parameter still comes from `GetUnit`, so a caller that reads the unit after a false result gets what it gets today. For the placement, passing the location into `IsVideoReady` would be enough, but the same conversion would then stand in two methods. A small `GetPlacement` used by both the check and `ShowAd` keeps them in agreement.

`OnUnitFound` needs care. It is a partial method that receives the unit and the location, and `GetUnit` probably calls it before returning. Each candidate therefore has to go through it before `IsAvailable()` is asked. The chosen unit is the last one passed to it, and in the fallback `GetUnit` ends on the unit it returns. It still has to be checked that its implementation tolerates being called for several units in one query. If a caller asks about a combination of locations, the check now uses that combination as the placement, which is also what `ShowAd` does with the same argument.

Tests should pin down that a ready second unit is returned when the first is capped or has no video, and that the first still wins when both are ready. They should also cover a false result still giving the first unit, or null for a location without units. For a unit covering A and B with only A cached, asking about A should give true and asking about B false.

@@ -52,8 +52,23 @@
 
 	public bool IsAdAvailable(AdLocation location, out IAdUnit unit)
 	{
+		for (var i = 0; i < _units.Count; i++)
+		{
+			var candidate = _units[i];
+			if ((candidate.Location & location) == 0)
+				continue;
+
+			OnUnitFound(candidate, location);
+			if (candidate.IsAvailable() && IsVideoReady(candidate, location))
+			{
+				unit = candidate;
+				return true;
+			}
+		}
+
+		// Nothing can be played now: the caller still gets the unit of the location, if it has one.
 		unit = GetUnit(location);
-		return unit != null && unit.IsAvailable() && IsVideoReady(unit);
+		return false;
 	}
 
 	public void ShowAd(IAdUnit unit, AdLocation location)
@@ -72,7 +87,7 @@
 		}
 
 		var video = GetRewardedVideo();
-		var placement = location.ToString();
+		var placement = GetPlacement(location);
 		if (video == null || !video.Cached(placement))
 			return;
 
@@ -137,13 +152,20 @@
 
 	partial void OnUnitFound(IAdUnit unit, AdLocation location);
 
-	private bool IsVideoReady(IAdUnit unit)
+	// A unit may serve several locations: the video has to be ready for the one asked about.
+	private bool IsVideoReady(IAdUnit unit, AdLocation location)
 	{
 		var broadcaster = unit.GetBroadcaster();
 		if (broadcaster != null)
 			return broadcaster.IsAdAvailable();
 		var video = GetRewardedVideo();
-		return video != null && video.Cached(unit.Location.ToString());
+		return video != null && video.Cached(GetPlacement(location));
+	}
+
+	// The placement under which the rewarded video of a location is both checked and shown.
+	private static string GetPlacement(AdLocation location)
+	{
+		return location.ToString();
 	}
 
 	private IRewardedVideoUnit GetRewardedVideo()
